The popup manager can open windows but has no way to close them. A popup's close button can only hide its own object, so its entry stays on the stack. The next ShowWindows call then "closes" it a second time. Re-showing a key whose object was destroyed pushes the same entry twice, and re-showing a key that is still lower in the stack duplicates it as well.

Callers need to be able to do four things through the manager:
- close the top window
- close the window for a given key
- close a whole layer
- close everything

They also need to ask whether a key is currently showing. Each open window should sit in the stack exactly once.

Today, apart from `CrearStacl`, the only way a window leaves `mStack` is through the loop at the top of `ShowWindows`. That loop peeks the top entry, and if its `winLevel` is at or above the requested layer it calls `ActiveShow` and pops it. The pop happens inside the `Debug.Log` call. Nothing else pops. `CrearStacl` clears the stack without hiding anything.

So when a popup closes itself, the manager never learns about it. The entry stays on the stack, and the next `ShowWindows` at that layer or lower runs `ActiveShow` on it again. The stack therefore does not describe what is on screen. "Back" cannot be built on top of it, and no caller can ask whether a keyed window is up.

There is also a real consistency bug in the reuse path. When `mDicWindows` already holds the key, the entry is pushed right away. If `uiviewWin.Windows` is null, `isHttp` stays false, a fresh object is created, and the entry is pushed again at the end of the `!isHttp` block.

A destroyed Unity object compares equal to null, so this is exactly what happens for any window registered with `isDestroy` true. Take key 500, registered at level 1 with `isDestroy` true. Opening another level-1 popup pops and destroys it. Showing key 500 again then leaves two references to the same entry on the stack. With the new code, the entry is pushed once.

A second way to get duplicates comes from keys shared by callers at different layers. Key 10012 is used at `WinLevel1` by some callers and at `WinLevel2` by others. The entry keeps the level it was first created with.

Suppose the stack holds A (key 10012, level 1) and B (level 2) on top, and 10012 is shown again with `WinLevel2`. The loop pops B and leaves A, because 1 is below 2. The reuse path then pushes A again, so the stack is A, A. Under the new code, A is taken out before it is pushed, so the stack is just A.

I want the stack to hold each live window once, and I want explicit ways to take windows off it. That means four public static operations, which callers must name:
- `CloseTop` pops and hides the top entry, which is the back-button case.
- `CloseWindows(key)` hides the registered window and removes its entry from wherever it sits in the stack.
- `CloseLayer(winLayer)` pops and hides everything at or above a layer.
- `CloseAll` empties the stack while hiding each entry.

`IsShowing(key)` reports whether a key's entry is on the stack and its object is active.

All of them hide through `ActiveShow`. Each window is therefore destroyed or deactivated according to the `isDestroy` it was registered with, the same as when `ShowWindows` hides it.

`CloseLayer` is the existing loop moved into its own method, and `ShowWindows` now calls it. I rewrite the loop as a while loop that stops at the first entry below the layer. The old for loop ran `count` times, but once the top stopped matching, the remaining iterations peeked the same entry and did nothing. The results are identical.

Example: levels 1, 2, 3 with 3 on top, and a new window at level 2. The old loop pops 3 and 2 and keeps 1. `CloseLayer(WinLevel2)` does the same. I keep the `Debug.Log(mStack.Pop().Windows)` line as it is, so the log output does not change. `CloseLayer` also returns how many windows it popped, which a back-navigation caller can use.

Removing an entry from the middle of the stack is the awkward part, because `Stack<T>` has no remove. One option would be to turn `mStack` into a `List<UIViewWindows>`, but that touches every stack call in the file for no other gain.

Instead I add a private `RemoveFromStack` helper. It checks `Contains` first, which uses reference equality here because the class overrides nothing. If the entry is found, it takes `ToArray()`, which lists the top first. It then clears the stack and pushes the other entries back from the end of the array, so their order is preserved. Every reference to that entry is dropped, which also cleans up any duplicate left over from before. Stacks here are a handful of popups deep, so the copy costs nothing worth worrying about.

In `ShowWindows`, the `TryGetValue` branch now only decides `isHttp`. The push moves out of the `!isHttp` block to a single place after it. Just before that push, `RemoveFromStack(uiviewWin)` runs. Both the reuse path and the recreate path therefore end with exactly one copy of the entry, on top.

Nothing else in `ShowWindows` changes:
- The parent choice still falls back to `layerLv[(int)winLayer - 1]` or `tips`.
- An existing entry still keeps its original level and `isDestroy` and only receives the new object.
- The `BlurBack` event still fires unless `isGetPush` is set.
- `WindowShow` still moves the window to the last sibling and activates it.
- The returned object is still `uiviewWin.Windows`.

Existing callers get the same GameObject back as today. The one difference is that the stack no longer holds duplicates.

`CloseWindows` returns false only when nothing is registered under the key. If the key is registered but its entry is no longer on the stack, the object is still hidden through `ActiveShow`. That call is safe because `ActiveShow` already checks `windows != null`.

Windows stacked above the closed one stay open. Closing a middle window is a targeted action, and cascading would surprise a caller that just wants one prompt gone.

The registry entry is kept, so a later `ShowWindows` with the same key reuses the window. If the window was destroyed, it is recreated through the existing null check.

`CloseTop` on an empty stack returns false and does nothing.

`CloseAll` pops until the stack is empty and calls `ActiveShow` on each popped entry. It differs from `CrearStacl` only in that it hides the windows. `CrearStacl` stays as it is, because other code probably relies on clearing the stack without touching windows, for example on scene changes where the objects go away anyway.

`IsShowing` reads `Windows.activeSelf` only after the null check. A destroyed or deactivated window therefore reports false, and so does a window that is active but no longer tracked on the stack after `CrearStacl`. I document that meaning in the summary.

I deliberately leave the `BlurBack` event out of the close operations. The event is triggered with `false, true` on open, but what its arguments mean is defined elsewhere. Guessing a "closed" variant could break whatever listens for it. Callers that need to restore the background can still trigger the event themselves.

Two comments need mending. The class header should say that windows leave the stack through the close calls as well as through `ShowWindows`, and that each window sits in the stack at most once. The comment on the reuse branch in `ShowWindows` should no longer imply that the push happens there. The `CrearStacl` summary gains a pointer to `CloseAll` for callers that want the windows hidden too.

A test should pin down several cases:
- Showing a key whose object was destroyed leaves the stack one entry deeper, not two.
- Re-showing a lower-level key from a higher layer moves that entry to the top without duplicating it.
- `CloseWindows` on a middle entry keeps the order of the entries around it.
- `CloseLayer(WinLevel2)` on levels 1, 2, 3 leaves only level 1 and returns 2.
- `CloseTop` on an empty stack returns false.
- `IsShowing` is false after `CloseWindows` and true again after the next `ShowWindows` with the same key.

@@ -5,6 +5,8 @@
  * its object still exists, otherwise it instantiates one under the layer's parent and pushes it.
  * SetLayerLv must supply the four layer parents, and SetTip the tip parent, before windows are
  * shown without an explicit parent.
+ * Windows also leave the stack through CloseTop, CloseWindows, CloseLayer and CloseAll, which hide
+ * them the same way ShowWindows does. A window sits in the stack at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,11 +60,43 @@
         isDestroy = _isDestroy;
     }
 
+    /// <summary>
+    /// Takes every stack entry for the window out while keeping the order of the others.
+    /// </summary>
+    /// <returns>false when the window was not in the stack</returns>
+    private static bool RemoveFromStack(UIViewWindows uiviewWin)
+    {
+        if (!mStack.Contains(uiviewWin)) {
+            return false;
+        }
+        // ToArray lists the top first, so pushing back from the end restores the order.
+        UIViewWindows[] arr = mStack.ToArray();
+        mStack.Clear();
+        for (int i = arr.Length - 1; i >= 0; i--) {
+            if (arr[i] != uiviewWin) {
+                mStack.Push(arr[i]);
+            }
+        }
+        return true;
+    }
+
     public static bool isTip() {
         if (tips != null) {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A window counts as showing when its entry is in the stack and its object is active.
+    /// </summary>
+    public static bool IsShowing(int key)
+    {
+        UIViewWindows uiviewWin;
+        if (!mDicWindows.TryGetValue(key, out uiviewWin)) {
+            return false;
+        }
+        return mStack.Contains(uiviewWin) && uiviewWin.Windows != null && uiviewWin.Windows.activeSelf;
     }
 
     /// <summary>
@@ -109,6 +143,29 @@
     }
 
     #region show窗体及层级关系处理
+    /// <summary>
+    /// Hides and pops every stacked window whose level is at or above the layer. The first window
+    /// below the layer stops the loop, so lower windows stay as they are.
+    /// </summary>
+    /// <returns>the number of windows popped</returns>
+    public static int CloseLayer(IWindowsLayer winLayer)
+    {
+        int closed = 0;
+        // Pops while the top window's level is at or above the layer. For example, levels 1,
+        // 2, 3 (top) and layer 2 pops 3 and 2 and keeps 1. The pop happens inside the
+        // log call.
+        while (mStack.Count > 0) {
+            UIViewWindows wind = mStack.Peek();
+            if (wind.winLevel < (int)winLayer) {
+                break;
+            }
+            wind.ActiveShow();
+            Debug.Log(mStack.Pop().Windows);
+            closed++;
+        }
+        return closed;
+    }
+
     /// <summary>
     /// 全局窗体统一管理
     /// </summary>
@@ -119,30 +176,15 @@
     /// <returns></returns>
     public static GameObject ShowWindows(string path, Vector3 vPos,int key,IWindowsLayer winLayer, Transform parent = null, bool isDestroy=false,bool isGetPush=false)
     {
-        if (mStack.Count > 0)
-        {
-            //判断栈顶界面，如果比当前界面高，则释放栈顶界面，并出栈！！！
-            int count = mStack.Count;
-            // Pops while the top window's level is at or above the new one. For example, levels 1,
-            // 2, 3 (top) and a new level 2 pops 3 and 2 and keeps 1. The pop happens inside the
-            // log call.
-            for (int i = 0; i < count; i++) {
-                UIViewWindows wind = mStack.Peek();
-                if (wind.winLevel >= (int)winLayer)
-                {
-                    wind.ActiveShow();
-                    Debug.Log(mStack.Pop().Windows);
-                }
-
-            }
-        }
+        //判断栈顶界面，如果比当前界面高，则释放栈顶界面，并出栈！！！
+        CloseLayer(winLayer);
 
         bool isHttp = false;
         UIViewWindows uiviewWin;
         // A registered entry is reused as is when its window object still exists. A destroyed
-        // object compares equal to null in Unity, so that case recreates it.
+        // object compares equal to null in Unity, so that case recreates it. The entry is pushed
+        // once, after this choice.
         if (mDicWindows.TryGetValue(key, out uiviewWin)) {
-            mStack.Push(uiviewWin);
             if (uiviewWin.Windows != null) {
                 isHttp = true;
             }
@@ -165,9 +207,12 @@
             else {
                 uiviewWin.Windows = go;
             }
-
-            mStack.Push(uiviewWin);
-        }
+        }
+
+        // Whether reused or recreated, the entry is pushed once. A copy still lower in the stack
+        // is taken out first, so the window sits in the stack only once, on top.
+        RemoveFromStack(uiviewWin);
+        mStack.Push(uiviewWin);
 
         if (!isGetPush) {
             Singleton<EventDispatch>.Instance.TriggerEvent<bool, bool>("BlurBack", false, true);
@@ -179,10 +224,52 @@
 
 
     /// <summary>
-    /// Empties the stack without hiding any window, and the registry is kept.
+    /// Empties the stack without hiding any window, and the registry is kept. CloseAll hides the
+    /// windows as well.
     /// </summary>
     public static void CrearStacl() {
         mStack.Clear();
+    }
+
+    /// <summary>
+    /// Hides every stacked window and empties the stack. The registry is kept.
+    /// </summary>
+    public static void CloseAll()
+    {
+        while (mStack.Count > 0) {
+            mStack.Pop().ActiveShow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the window on top of the stack and pops it, like a back button.
+    /// </summary>
+    /// <returns>false when the stack is empty</returns>
+    public static bool CloseTop()
+    {
+        if (mStack.Count == 0) {
+            return false;
+        }
+        UIViewWindows wind = mStack.Pop();
+        wind.ActiveShow();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the window registered under the key and takes it out of the stack wherever it sits.
+    /// Windows stacked above it stay open. The registry entry is kept, so a later ShowWindows with
+    /// the same key reuses or recreates it.
+    /// </summary>
+    /// <returns>false when no window is registered under the key</returns>
+    public static bool CloseWindows(int key)
+    {
+        UIViewWindows uiviewWin;
+        if (!mDicWindows.TryGetValue(key, out uiviewWin)) {
+            return false;
+        }
+        RemoveFromStack(uiviewWin);
+        uiviewWin.ActiveShow();
+        return true;
     }
 
     /// <summary>
